Exporting a large report to Excel is slow. Every detail value goes over on its own, every filled cell is coloured on its own, each row adds a fixed 10 ms pause, and the table borders are redrawn once per column. A thousand-row report spends ten seconds on pauses alone.

Make the export of detail rows substantially faster. The finished sheet must stay the same: values, fills, outline groups, merged group rows and borders. A value Excel refuses must still leave only its own cell empty. The progress bar may advance in larger steps, but must still reach the end.

The cost of this export sits in the detail loop. For every normal row, the present code walks the exported columns and assigns worksheet.Cells once per cell, and for each cell with a back color it also builds a one-cell range and sets its Interior.Color. Each of those steps is a call into another process. Then, whatever the row contained, the progress bar moves by one and the thread sleeps for 10 ms.

Take a grid of 1000 normal rows and 8 exported columns with no fills. The present lines make 8000 separate value assignments and sleep 1000 times, which is at least 10 seconds of doing nothing before counting any interop. If every row also has a style color, there are another 8000 fills, although each row is painted in a single color from end to end.

Borders add a cost that grows with width. Inside the loop over columns, SetAllBorders is called on a range running from that column's header cell to the bottom-right corner of the table. The first pass, with l at 0, already covers the entire header-and-data block, and every later pass repeats part of it. With 8 columns that is 8 passes where one is enough, provided the one pass comes after the column headers are written and merged vertically.

The natural remedy for values is to give Excel a two-dimensional array for a whole range. I hold back normal rows in a list and assign them together once 200 have collected. I prefer a limit to one giant array for the whole report: it keeps the memory for the copy modest, lets the progress bar move during a long export, and limits how much work has to be redone when Excel rejects something.

That rejection is the main reason not to simply swap the inner loop for an array. Today each assignment has its own try and empty catch, so a refused value leaves one blank cell and the row goes on. An array assignment fails as a whole. If a cell holds the malformed formula text "=1+", I expect the block containing it to be refused, and swallowing that would lose up to 200 rows. So when the block assignment throws, FlushBlock writes the same rows cell by cell with the same guard as now. The worst case costs about what the export costs today, plus one failed attempt per block.

Reading the grid value currently happens inside that same try, so I keep a guard around the read when a row is added to the block. That preserves the present treatment of a value the grid itself fails to give: the cell stays empty and the remaining columns are still processed.

Rows that are not normal are written with their row text, merged across the table, centred and bordered. I leave that path alone and flush the held-back rows just before it. This keeps every block a run of consecutive Excel rows, so one start row and a count describe it. Putting row text into the array as well would save a few calls more, but it would also bring that text under the swallow-and-continue rule, whereas today an error there is not caught. A report with a group row after every few normal rows therefore gains less than a flat one, and I accept that.

Fills do not need to wait for the block. For each normal row, PaintRow joins neighbouring cells of the same color into one range and paints that range once. The color rule is unchanged: the cell's own BackColor first, then the row's CellStyle when it exists, and no fill when both are empty. With 8 columns where the first two are red, the next three have no color and the last three are red, the present lines set five fills; the new ones set two, on columns 1 to 2 and 6 to 8. A row in one style color drops from eight to one. Joining rectangles across rows as well would cut further on uniform columns, but it needs the colors of the whole block kept and marked off, and I don't think that earns its complexity yet.

The loop in PaintRow runs one step past the last column with an empty color, which closes a run reaching the right edge without repeating the painting code after the loop. Two colors with equal components that compare as different, such as a named one and its numeric twin, only split a run in two; the sheet looks the same.

Progress needs care because the rows no longer arrive one at a time. I set the bar to k + 1 only when nothing is held back, meaning after a full block or after a row that is not normal, and pause 10 ms at those same moments. After the loop the last partial block is flushed and the bar is set to the row count. For 450 normal rows the bar shows 200, 400 and 450, with two pauses instead of 450. For the 1000-row example it is five assignments and five pauses, about 50 ms of sleeping. An absolute position also avoids reading the bar back to work out its next value.

Outline grouping is not affected by the delay. GroupClosedRows and AddPendingGroup work from grid levels and Excel row numbers, and excelRow still advances once per detail row, held back or not. A group may be created over rows whose values have not arrived yet, which is harmless because grouping acts on rows, not on their contents. The final flush comes before the last open groups are closed, and before column formats and borders are applied, so those steps find the data in place as they do now.

The held-back list is a field next to pendingGroups, so it is cleared at the same point when an export starts. Without that, an export that fails midway and is then tried again on the same exporter would carry rows from the first attempt into the second sheet. The callers I know of construct an exporter, set Headers and call ExportToExcel; the constructor and that method keep their signatures, so they need no change.

The point that still has to be checked against a real Excel is value conversion. I use set_Value rather than Value2, because dates and currency should then be handled as in the single-cell assignment used now. Text that looks like a number or a formula should also be interpreted the same way in both routes, but I would compare a sheet containing dates, decimals, nulls, long strings and formula text from both routes before relying on it.

Beyond that comparison, a test should pin the boundaries: 0, 1, 199, 200 and 201 normal rows, each with the right values on the right Excel rows and the bar ending at the row count when there are rows. A group row in the middle of a block should sit between the correct neighbours. A refused value on row 150 should leave that one cell blank with all others filled. A colored run touching the last column should be painted completely, and the whole table should have its borders, including vertically merged headers.

@@ -2,7 +2,8 @@
  * Copies a report grid, made of a header grid, a detail grid and a footer grid, into a new Excel
  * worksheet through Office interop and then shows Excel. ExportToExcel drives the whole export. It
  * gets the exportable detail columns in display order from GetColumns, writes the title and header
- * rows, then writes the detail rows. Meanwhile pendingGroups tracks nested rows so GroupClosedRows
+ * rows, then writes the detail rows, sending runs of normal rows to Excel in blocks through
+ * FlushBlock. Meanwhile pendingGroups tracks nested rows so GroupClosedRows
  * can turn them into Excel outline groups. Last, it sizes and formats the columns, writes and
  * merges the column headers, and appends the footer.
  */
@@ -42,6 +43,22 @@
 		private string formatText;
 
 		/// <summary>
+		/// Most normal detail rows held back before they are sent to Excel in one assignment.
+		/// </summary>
+		private const int DetailBlockRows = 200;
+
+		/// <summary>
+		/// Values of the normal detail rows not yet sent to Excel, one entry per row. The rows are
+		/// always consecutive in the sheet.
+		/// </summary>
+		private List<object[]> blockValues;
+
+		/// <summary>
+		/// Excel row of the first entry in blockValues.
+		/// </summary>
+		private int blockStartRow;
+
+		/// <summary>
 		/// Static, so one Excel instance is created on the first export and reused by every later
 		/// export and every instance; each export adds a new workbook to it.
 		/// </summary>
@@ -70,6 +87,7 @@
 		public ReportExporter(Dalratra.Controls.ViewData.ObdavoReportGrid ForTv, Elegant.Ui.ProgressBar _pgs, string Txt)
 		{
 			this.pendingGroups = new List<IntAndInt>();
+			this.blockValues = new List<object[]>();
 			this.ReportText = "";
 			this.headerRowCount = 1;
 			this.formatText = "";
@@ -211,9 +229,112 @@
 		}
 
 		/// <summary>
+		/// Holds back the values of detail row k, which belongs on Excel row excelRow, until
+		/// FlushBlock sends them.
+		/// </summary>
+		private void AddRowToBlock(int k, int excelRow, List<ReceiptModels.ReceiptRecord> columns)
+		{
+			if (this.blockValues.Count == 0)
+			{
+				this.blockStartRow = excelRow;
+			}
+			object[] rowValues = new object[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				// A value the grid fails to give is skipped, leaving that cell empty.
+				try
+				{
+					rowValues[i] = this.reportGrid.Details.Cells[k, columns[i].Total].Value;
+				}
+				catch
+				{
+				}
+			}
+			this.blockValues.Add(rowValues);
+		}
+
+		/// <summary>
+		/// Writes the held-back rows to Excel in one assignment and empties the block. If Excel
+		/// refuses the block because of a value in it, the same rows are written cell by cell, so
+		/// only the refused cells stay empty.
+		/// </summary>
+		private void FlushBlock(int columnCount, Worksheet sheet)
+		{
+			int rowCount = this.blockValues.Count;
+			if (rowCount == 0)
+			{
+				return;
+			}
+			object[,] values = new object[rowCount, columnCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < columnCount; j++)
+				{
+					values[i, j] = this.blockValues[i][j];
+				}
+			}
+			try
+			{
+				sheet.get_Range(sheet.Cells[this.blockStartRow, 1], sheet.Cells[this.blockStartRow + rowCount - 1, columnCount]).set_Value(Type.Missing, values);
+			}
+			catch
+			{
+				for (int i = 0; i < rowCount; i++)
+				{
+					for (int j = 0; j < columnCount; j++)
+					{
+						try
+						{
+							sheet.Cells[this.blockStartRow + i, j + 1] = values[i, j];
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			this.blockValues.Clear();
+		}
+
+		/// <summary>
+		/// Fills the cells of detail row k on Excel row excelRow, painting neighbouring cells of
+		/// the same color as one range.
+		/// </summary>
+		private void PaintRow(int k, int excelRow, List<ReceiptModels.ReceiptRecord> columns, Worksheet sheet)
+		{
+			int runStart = 0;
+			Color runColor = Color.Empty;
+			// Runs one step past the last column, where the empty color closes an open run.
+			for (int i = 0; i <= columns.Count; i++)
+			{
+				Color backColor = Color.Empty;
+				if (i < columns.Count)
+				{
+					backColor = this.reportGrid.Details.Cells[k, columns[i].Total].BackColor;
+					// A cell without its own back color falls back to the row's style color; if
+					// both are empty no fill is set.
+					if (backColor == Color.Empty && this.reportGrid.Details.Rows[k].CellStyle != null)
+					{
+						backColor = this.reportGrid.Details.Rows[k].CellStyle.BackColor;
+					}
+				}
+				if (backColor != runColor)
+				{
+					if (runColor != Color.Empty)
+					{
+						sheet.get_Range(sheet.Cells[excelRow, runStart + 1], sheet.Cells[excelRow, i]).Interior.Color = Functions.RGB(runColor.R, runColor.G, runColor.B);
+					}
+					runStart = i;
+					runColor = backColor;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exports the grid. The sheet layout is: title on row 1, then the header-grid rows, then
 		/// one blank row, then headerRowCount rows reserved for column headers, then the detail
-		/// rows, then the footer after a blank row.
+		/// rows, then the footer after a blank row. Normal detail rows reach Excel in blocks of up
+		/// to DetailBlockRows rows.
 		/// </summary>
 		public void ExportToExcel()
 		{
@@ -227,6 +348,7 @@
 			// The maximum is kept at least 1, so an empty grid still gets a valid bar range.
 			Functions.SetPrgbarMaximum(this.progressBar, (this.reportGrid.Details.Rows.Count > 0) ? this.reportGrid.Details.Rows.Count : 1);
 			this.pendingGroups.Clear();
+			this.blockValues.Clear();
 
 			if (excelApplication == null) excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
 			Workbook workbook = excelApplication.Workbooks.Add(1);
@@ -265,7 +387,6 @@
 			// Skips over the column-header rows here; they are filled in after the data, once
 			// column widths and formats are known.
 			excelRow += this.headerRowCount;
-			Color backColor = Color.Empty;
 			for (int k = 0; k < this.reportGrid.Details.Rows.Count; k++)
 			{
 				if (k > 0)
@@ -292,37 +413,17 @@
 				}
 				if (this.reportGrid.Details.Rows[k].Type == TenTec.Windows.iGridLib.iGRowType.Normal)
 				{
-					int cellIndex = 0;
-					while (cellIndex < list.Count)
-					{
-						// A value Excel refuses to take is skipped, leaving that cell empty, and
-						// the row continues.
-						try
-						{
-							worksheet.Cells[excelRow, cellIndex + 1] = this.reportGrid.Details.Cells[k, list[cellIndex].Total].Value;
-						}
-						catch
-						{
-						}
-						backColor = this.reportGrid.Details.Cells[k, list[cellIndex].Total].BackColor;
-						// A cell without its own back color falls back to the row's style color;
-						// if both are empty no fill is set.
-						if (backColor == Color.Empty)
-						{
-							if (this.reportGrid.Details.Rows[k].CellStyle != null)
-							{
-								backColor = this.reportGrid.Details.Rows[k].CellStyle.BackColor;
-							}
-						}
-						if (backColor != Color.Empty)
-						{
-							worksheet.get_Range(worksheet.Cells[excelRow, cellIndex + 1], worksheet.Cells[excelRow, cellIndex + 1]).Interior.Color = Functions.RGB(backColor.R, backColor.G, backColor.B);
-						}
-						cellIndex++;
+					this.AddRowToBlock(k, excelRow, list);
+					this.PaintRow(k, excelRow, list, worksheet);
+					if (this.blockValues.Count >= DetailBlockRows)
+					{
+						this.FlushBlock(list.Count, worksheet);
 					}
 				}
 				else
 				{
+					// Sent first, so that a block never spans a row that is not normal.
+					this.FlushBlock(list.Count, worksheet);
 					// Rows that are not normal, such as group rows, write only their row text,
 					// merged and centred across the full table width.
 					worksheet.Cells[excelRow, 1] = this.reportGrid.Details.Rows[k].RowTextCell.Value;
@@ -331,12 +432,19 @@
 					this.SetAllBorders(worksheet.get_Range(worksheet.Cells[excelRow, 1], worksheet.Cells[excelRow, list.Count]));
 				}
 				excelRow++;
-				Functions.SetPrgbarValue(this.progressBar, this.progressBar.Value + 1);
-				// Pauses 10 ms per row, so a large grid takes at least rows × 10 ms.
-				System.Threading.Thread.Sleep(10);
+				// Progress moves, followed by a 10 ms pause, only when no row is held back: after
+				// a full block or after a row that is not normal.
+				if (this.blockValues.Count == 0)
+				{
+					Functions.SetPrgbarValue(this.progressBar, k + 1);
+					System.Threading.Thread.Sleep(10);
+				}
 			}
 			if (this.reportGrid.Details.Rows.Count > 0)
 			{
+				// The last block is usually not full, so it is still waiting here.
+				this.FlushBlock(list.Count, worksheet);
+				Functions.SetPrgbarValue(this.progressBar, this.reportGrid.Details.Rows.Count);
 				// Every group still open is closed here, ending at the last written detail row.
 				if (this.reportGrid.Details.Rows[this.reportGrid.Details.Rows.Count - 1].Level > 0 && this.pendingGroups.Count > 0)
 				{
@@ -373,10 +481,10 @@
 				{
 					worksheet.Cells[headerStartRow, l + 1] = list[l].CustomerCode;
 				}
-				// Each pass borders from this column's header cell to the table's bottom-right
-				// corner, so by the last pass the whole header-and-data block is bordered.
-				this.SetAllBorders(worksheet.get_Range(worksheet.Cells[headerStartRow, l + 1], worksheet.Cells[excelRow - 1, list.Count]));
-			}
+			}
+			// The whole header-and-data block is bordered once, after the column headers have been
+			// written and merged vertically.
+			this.SetAllBorders(worksheet.get_Range(worksheet.Cells[headerStartRow, 1], worksheet.Cells[excelRow - 1, list.Count]));
 			int mergeStart = -1;
 			int headerCol = 0;
 			// Merges each filled header cell in the first header row with the empty cells to its
